The code that builds the file list page spells out the same things again and again. The behaviors for the page's Appearing and Disappearing events are two near-identical blocks that differ only in event name and parameter. The two grids of the bottom sheet menu have the same settings written twice, and every grid lists its rows or columns as a multi-line collection of definitions. Please remove this repetition so that each layout reads at a glance and a change to the shared wiring is made once. The page must look and behave exactly as it does today.

The page is assembled entirely in code, so the readability of the builder is the readability of the layout. Right now the facts that matter, such as which row stretches or which event sends which parameter, sit inside boilerplate that is repeated almost word for word. Nothing is broken for the user. The weakness is that a maintainer has to compare blocks line by line to learn whether they really are the same.

The clearest case is the pair appearingBehavior and disappearingBehavior. Each creates an EventToCommandBehavior, binds its BindingContext to the BindingContext of fileContainerViewPage, binds its Command to NavigateCommand and is then added to Behaviors. The only differences are the event name and the command parameter: "Appearing" goes with "OnAppearing", and "Disappearing" goes with "OnDisappearing".

That duplication carries a real risk. If the source of the context binding or the command path ever changes, someone has to remember to change both blocks. If one is missed, the page would announce its arrival but not its departure, or the reverse, and neither the compiler nor a glance at the page would reveal it. Building both behaviors in one place removes that possibility.

The second case is bottomsheetmenuContainer and menuGrid. Both are grids with three Auto rows, a Margin of 4 and a RowSpacing of 8, written out in full each time. They share a purpose, since both belong to the bottom sheet menu, so a single local function that returns a fresh grid with those settings expresses the intent. It must return a new instance on every call, because these are two distinct elements in the tree.

The third case is the most widespread. The main grid, the header, the list area, each menu row and the progress layout all construct a RowDefinitionCollection or a ColumnDefinitionCollection with one nested definition object per line. The information content is just an ordered list of GridLength values. Two small helpers, CreateRows and CreateColumns, take exactly that list, and each grid then states its shape on one line.

I consider using the string form of the definitions, something like "Auto,*", which the platform's type converters understand in XAML. In C# that would swap compile-time checked values for text parsed at run time, which is a poor trade for a refactor. Keeping GridLength.Auto and GridLength.Star in the calls preserves the vocabulary already used here, and a typo still fails to compile.

I also think about one generic helper for both rows and columns. The two collections hold different definition types, so a shared version would need type parameters and factory arguments, which is more machinery than the two one-line bodies it would replace. A pair of parallel methods is easier to read. System.Linq is already imported, so projecting the lengths into definitions needs nothing new.

Take the list grid as an example. Today it passes a RowDefinition of Star followed by a RowDefinition of Auto, giving a first row that takes the remaining height and a second that fits its content. With CreateRows(GridLength.Star, GridLength.Auto), Select visits the heights in argument order and ToArray yields the same two definitions in the same order. The result is still two rows, Star at index 0 and Auto at index 1.

The header works the same way for columns. Its present definition is Auto, Star, Auto, and the new call names those three lengths in that order, so the title in column 1 keeps the stretching track and the two outer columns keep sizing to their content. ColumnSpacing stays 12 and HeightRequest stays 48, as neither is part of what I am replacing.

For the events, take the disappearing case. Today the behavior ends up with EventName "Disappearing" and CommandParameter "OnDisappearing", bound to NavigateCommand through the page's context. CreatePageEventBehavior("Disappearing", "OnDisappearing") produces an object with those same two values and the same two bindings, applied in the same order: context first, command second. The appearing behavior is still added before the disappearing one.

One ordering constraint deserves a comment. The helper reads fileContainerViewPage as the binding source, so that field has to hold the page before the helper runs. Both calls stay at the point where the blocks stand now, so the constraint is met exactly as before, but once the code lives in its own method the dependency is less obvious. I state it in the summary above the method, so that nobody calls it too early.

Sharing of instances is the other edge to watch. A definition object or a collection reused between two grids could tie their layouts together. Each helper call creates its own collection and its own definition objects, so bottomsheetmenuContainer and menuGrid remain independent, and the rows built for each menu entry do too. That is why I use methods here and not static fields holding prepared collections.

Callers notice nothing. The content view model creates the page by handing it a SelviMexFileViewerViewModel, and the tests do the same; that constructor runs InitializeComponent, whose signature I leave alone. The new methods are private and the grid function is local. The class is partial, so I should still check that its other part declares no member with one of the new names, though a clash is unlikely.

A test worth having would construct the page and pin down the structure: two EventToCommandBehavior entries in Behaviors, in order, with their event names and parameters, and a main grid whose rows are Auto then Star. It could also check that the bottom sheet container and the menu grid are different objects, each with three Auto rows, a margin of 4 and a spacing of 8. Those assertions hold for the present code as well, which is precisely what a refactor like this should be measured against.

@@ -66,6 +66,38 @@
     }
 
     /// <summary>
+    /// Builds a new collection with one row per height, in the order given.
+    /// </summary>
+    private static RowDefinitionCollection CreateRows(params GridLength[] heights)
+    {
+        return new RowDefinitionCollection(heights.Select(height => new RowDefinition(height)).ToArray());
+    }
+
+    /// <summary>
+    /// Builds a new collection with one column per width, in the order given.
+    /// </summary>
+    private static ColumnDefinitionCollection CreateColumns(params GridLength[] widths)
+    {
+        return new ColumnDefinitionCollection(widths.Select(width => new ColumnDefinition(width)).ToArray());
+    }
+
+    /// <summary>
+    /// Builds a behavior that runs NavigateCommand with the given parameter when the named page
+    /// event fires. The binding source is fileContainerViewPage, so that field must be set first.
+    /// </summary>
+    private EventToCommandBehavior CreatePageEventBehavior(string eventName, string commandParameter)
+    {
+        var behavior = new EventToCommandBehavior
+        {
+            EventName = eventName,
+            CommandParameter = commandParameter
+        };
+        behavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: fileContainerViewPage));
+        behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("NavigateCommand"));
+        return behavior;
+    }
+
+    /// <summary>
     /// The IsSelectedConverter added here is what GetStaticResource finds first when the item
     /// template builds each card, so these page resources must be set before items appear.
     /// </summary>
@@ -94,38 +126,18 @@
         NavigationPage.SetHasNavigationBar(this, false);
         Shell.SetNavBarIsVisible(this, false);
 
-        var appearingBehavior = new EventToCommandBehavior
-        {
-            EventName = "Appearing",
-            CommandParameter = "OnAppearing"
-        };
-        appearingBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: fileContainerViewPage));
-        appearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("NavigateCommand"));
-        Behaviors.Add(appearingBehavior);
-
-        var disappearingBehavior = new EventToCommandBehavior
-        {
-            EventName = "Disappearing",
-            CommandParameter = "OnDisappearing"
-        };
-        disappearingBehavior.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: fileContainerViewPage));
-        disappearingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("NavigateCommand"));
-        Behaviors.Add(disappearingBehavior);
+        Behaviors.Add(CreatePageEventBehavior("Appearing", "OnAppearing"));
+        Behaviors.Add(CreatePageEventBehavior("Disappearing", "OnDisappearing"));
 
         // 상단 헤더
         var mainGrid = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Star))
+            RowDefinitions = CreateRows(GridLength.Auto, GridLength.Star)
         };
 
         var headerGrid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitionCollection(
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Auto)),
+            ColumnDefinitions = CreateColumns(GridLength.Auto, GridLength.Star, GridLength.Auto),
             ColumnSpacing = 12,
             HeightRequest = 48,
             HorizontalOptions = LayoutOptions.Fill,
@@ -182,9 +194,7 @@
         // 파일 리스트
         var listGrid = new Grid
         {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Star),
-                new RowDefinition(GridLength.Auto))
+            RowDefinitions = CreateRows(GridLength.Star, GridLength.Auto)
         };
         Grid.SetRow(listGrid, 1);
 
@@ -233,15 +243,19 @@
         bottomSheetMenu.SetValue(SfBottomSheet.BackgroundProperty, FindStaticResource("BottomSheetMenuBackgroundColor"));
         bottomSheetMenu.SetBinding(SfBottomSheet.IsOpenProperty, new Binding("IsMainMenuVisible"));
 
-        bottomsheetmenuContainer = new Grid
-        {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
-            Margin = new Thickness(4),
-            RowSpacing = 8
-        };
+        // Returns a new grid on each call; the sheet container and the menu inside it share these
+        // settings.
+        Grid CreateMenuGrid()
+        {
+            return new Grid
+            {
+                RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto, GridLength.Auto),
+                Margin = new Thickness(4),
+                RowSpacing = 8
+            };
+        }
+
+        bottomsheetmenuContainer = CreateMenuGrid();
 
         var menuBorder = new Border
         {
@@ -254,23 +268,13 @@
         };
         menuBorder.SetValue(VisualElement.BackgroundColorProperty, FindStaticResource("BottomSheetBackgroundColor"));
 
-        var menuGrid = new Grid
-        {
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto)),
-            Margin = new Thickness(4),
-            RowSpacing = 8
-        };
+        var menuGrid = CreateMenuGrid();
 
         Grid CreateMenuRow(int row, string commandParameter, string icon, string title, string description)
         {
             var rowGrid = new Grid
             {
-                ColumnDefinitions = new ColumnDefinitionCollection(
-                    new ColumnDefinition(GridLength.Auto),
-                    new ColumnDefinition(GridLength.Star))
+                ColumnDefinitions = CreateColumns(GridLength.Auto, GridLength.Star)
             };
             Grid.SetRow(rowGrid, row);
 
@@ -358,9 +362,7 @@
         {
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center,
-            RowDefinitions = new RowDefinitionCollection(
-                new RowDefinition(GridLength.Auto),
-                new RowDefinition(GridLength.Auto))
+            RowDefinitions = CreateRows(GridLength.Auto, GridLength.Auto)
         };
 
         progressBar = new Syncfusion.Maui.ProgressBar.SfCircularProgressBar
